The instrument protocol details in this program are repeated by hand. Every command string carries its own "\n", and the same character is typed again for the session's termination character and for splitting the listing. The clear-status command is written out twice. The status-bit values live as locals inside one method, and the polling loop is tangled into the reply handling. The listing file is written with a hand-closed writer. I want one definition of the terminator and the status bits, with polling, sending and listing output each in one place. Everything sent, read, printed and written must stay exactly the same.

Today the program sends five distinct commands, and each one spells out its terminator inside the literal: "LANG NATIVE\n", "LIST\n", "RTL\n", "*CLS\n" twice, and "OGE\n" in the Query call. The same newline shows up again as (byte)'\n' for TerminationCharacter and as '\n' in str.Split. These are all the same fact about the instrument's line protocol, but nothing ties them together. If one were changed, the others would silently disagree with it.

The clear-status command is duplicated outright. testClear exists to write "*CLS\n", yet testStatus_Read writes the same literal itself instead of calling it. ERR and MAV are declared as locals set to 4 and 16 inside testStatus_Read. The loop that polls ReadStatusByte every 10 ms until one of the masked bits appears sits in the same method as the decision about which bit won. So the method mixes waiting, error reporting, reading and clearing.

The listing output in Main is also more manual than it needs to be. It splits the reply into a subs array declared at the top of Main, opens a StreamWriter, writes each piece with WriteLine and closes it by hand. If a write threw, the writer would never be closed before the catch blocks ran.

My plan is to lift ERR and MAV to class-level constants and to add one Terminator constant of type char holding '\n'. Commands then go through a small sendCommand helper that appends Terminator, and a matching queryCommand does the same for Query. testClear becomes a call to sendCommand with "*CLS", and testStatus_Read calls testClear instead of repeating the write. TerminationCharacter is set from (byte)Terminator, and the listing is split on Terminator, so the newline is defined exactly once.

I prefer a char constant over a string one because it serves all three uses without conversion. command + Terminator concatenates a char onto a string. Split accepts the char directly. The cast to byte for TerminationCharacter is the same cast the code already performs on the '\n' literal. A string constant would need indexing or a different Split overload and would make the byte cast awkward.

I also considered appending the terminator through the session's own termination settings, letting the driver add it on write. That would change how bytes go out on the wire, and with SendEndEnabled and TerminationCharacterEnabled already tuned it could alter behaviour. Concatenating in the helper keeps every transmitted string byte for byte identical. For example, sendCommand(mbSession, "LIST") writes "LIST\n", exactly what mbSession.Write("LIST\n") wrote before. queryCommand(mbSession, "OGE") queries "OGE\n" as before.

The polling loop moves into a waitForStatus helper that takes a mask and returns the StatusByteFlags that satisfied it. testStatus_Read calls it with ERR + MAV and keeps the branch that checks ERR first and MAV second, so the precedence stays intact. With a status byte of 20 both bits are set and the error path still wins. OGE is queried, "Error Queue: " plus the text is printed, no reply is read, and null is returned. With 16 only MAV is set, so ReadString runs and its text is returned. With 0 the helper keeps sleeping 10 ms and rereading, unbounded, as before. I keep the existing comments about the unbounded loop and the 4 + 16 example, attached to the code they now describe.

For the listing I replace the StreamWriter block with a writeListing helper that calls File.WriteAllLines on the split reply. WriteAllLines writes each element followed by the platform newline, which is exactly what WriteLine did per element. Both default to UTF-8 without a byte order mark, so the file contents do not change. Take a reply of "A\nB\n". Split on '\n' gives "A", "B" and an empty string, and both the old loop and WriteAllLines produce three lines, the last one empty. A reply of "X" with no terminator gives a single line "X" either way. The file is also closed even if writing fails, and the exception still reaches the same catch in Main, which prints "Something didn't work!!" and the message.

With the listing in its own helper, the subs local at the top of Main has no purpose and goes away. str stays, because Main still checks it for null before writing the file. The comment saying str is null after an error reply and that no listing is written then remains true, since the null check is unchanged. The call order in Main also stays put: clear, LANG NATIVE, LIST, wait and read, optionally write List.txt, then RTL, followed by disposal in finally and the console prompt.

Some details need care. The constants must keep the names ERR and MAV and the values 4 and 16, because the masks and the comment about 20 depend on them. testClear keeps its name and signature. Nothing else in the program calls into this class as far as I know, since it is an entry point with private static helpers. System.IO is already imported, so File needs no new using. Console output is untouched: "Error Queue: " plus the queried text, and the two catch headers, are printed exactly as before. The "*CLS" write at the end of testStatus_Read still runs on both the ERR and MAV paths, and the comment explaining that remains accurate because it now sits on the testClear call.

A test for this should pin down the exact byte strings handed to Write and Query. Using a recording session stand-in, it should check for "*CLS\n", "LANG NATIVE\n", "LIST\n", "*CLS\n" and "RTL\n" in that order on the MAV path, and the same with "OGE\n" before the second "*CLS\n" on the ERR path. It should feed status bytes of 0, then 16, and check that ReadString is called once and List.txt holds the split lines, including the trailing empty one for a reply ending in a newline. It should also feed 20 and check that the error query happens, nothing is read, no file is written, and *CLS still follows.

@@ -15,6 +15,12 @@
 {
     class Program
     {
+        // Status byte bits tested after a command has been sent.
+        const int ERR = 4;
+        const int MAV = 16;
+        // Every command is terminated with this character, and multi-line replies are split on it.
+        const char Terminator = '\n';
+
         static void Main(string[] args)
         {
             string resourceName = "TCPIP0::10.0.1.196::INSTR";
@@ -23,7 +29,6 @@
             MessageBasedSession mbSession = null;
             Session session = null;
             string str = null;
-            string[] subs = null;
 
             try
             {
@@ -32,7 +37,7 @@
                 // A read or query that runs past this timeout fails with a VisaException, which
                 // the first catch reports.
                 mbSession.Timeout = 1000;
-                mbSession.TerminationCharacter = (byte)'\n';
+                mbSession.TerminationCharacter = (byte)Terminator;
                 // Reads do not stop at '\n', so a multi-line reply like the listing can come back
                 // from one ReadString call.
                 mbSession.TerminationCharacterEnabled = false;
@@ -41,24 +46,18 @@
                 mbSession.DefaultBufferSize = 50000;
 
                 testClear(mbSession);
-                mbSession.Write("LANG NATIVE\n");
-                mbSession.Write("LIST\n");
+                sendCommand(mbSession, "LANG NATIVE");
+                sendCommand(mbSession, "LIST");
 
                 str = testStatus_Read(mbSession);
 
                 // str is null after an error reply, and no listing is written then.
                 if (str != null)
                 {
-                    subs = str.Split('\n');
-                    StreamWriter sw = new StreamWriter("List.txt");
-                    foreach (string line in subs)
-                    {
-                        sw.WriteLine(line);
-                    }
-                    sw.Close();
+                    writeListing(str, "List.txt");
                 }
 
-                mbSession.Write("RTL\n");
+                sendCommand(mbSession, "RTL");
             }
             catch (VisaException visaException)
             {
@@ -79,9 +78,23 @@
             keepConsoleUp();
         }
 
+        static void sendCommand(MessageBasedSession mbSession, string command)
+        {
+            mbSession.Write(command + Terminator);
+        }
+        static string queryCommand(MessageBasedSession mbSession, string command)
+        {
+            return mbSession.Query(command + Terminator);
+        }
         static void testClear(MessageBasedSession mbSession)
         {
-            mbSession.Write("*CLS\n");
+            sendCommand(mbSession, "*CLS");
+        }
+        static void writeListing(string reply, string path)
+        {
+            // One line per Terminator-separated piece of the reply, including an empty last line
+            // when the reply ends with the terminator.
+            File.WriteAllLines(path, reply.Split(Terminator));
         }
         static void keepConsoleUp()
         {
@@ -89,26 +102,28 @@
             Console.WriteLine("Enter to Continue");
             Console.ReadLine();
         }
-        static string testStatus_Read(MessageBasedSession mbSession)
+        static StatusByteFlags waitForStatus(MessageBasedSession mbSession, int mask)
         {
-            int ERR = 4;
-            int MAV = 16;
-
             StatusByteFlags stbReadByte = mbSession.ReadStatusByte();
-            string response = null;
-            string err = null;
-            // This loop has no upper bound and sleeps 10 ms per pass while neither bit is set; a
-            // status byte of 20 holds both bits (4 + 16).
-            while (((int)stbReadByte & (ERR + MAV)) == 0)
+            // This loop has no upper bound and sleeps 10 ms per pass while no bit of mask is set.
+            while (((int)stbReadByte & mask) == 0)
             {
                 Thread.Sleep(10);
                 stbReadByte = mbSession.ReadStatusByte();
             }
+            return stbReadByte;
+        }
+        static string testStatus_Read(MessageBasedSession mbSession)
+        {
+            // A status byte of 20 holds both bits (4 + 16).
+            StatusByteFlags stbReadByte = waitForStatus(mbSession, ERR + MAV);
+            string response = null;
+            string err = null;
             // The ERR bit is tested first, so if both bits are set the error path wins and no
             // reply is read.
             if (((int)stbReadByte & ERR) != 0)
             {
-                err = mbSession.Query("OGE\n");
+                err = queryCommand(mbSession, "OGE");
                 Console.WriteLine("Error Queue: " + err);
             }
             else if (((int)stbReadByte & MAV) != 0)
@@ -116,7 +131,7 @@
                 response = mbSession.ReadString();
             }
             // Status is cleared on both paths, so the next poll starts from a fresh status byte.
-            mbSession.Write("*CLS\n");
+            testClear(mbSession);
 
             // This is null whenever the ERR path was taken, so only the MAV path returns reply
             // text.
